The factory for variable translators repeats the same lookup, create and store steps in GetSaver, GetLocatedSaver, GetEdgeSaver and GetOutputVarSaver, so the rule that the first request fixes a variable's translator is spelled out four times and can drift. The wrapper's scope prefix logic has a redundant Local case, and it writes the "this." text separately from the FB mode text. Please state each rule once. Nothing may change for callers: the same cached objects, the same wrapped and unwrapped kinds, and the same generated JavaScript text in every access and visibility mode.

Four methods of this factory share one body. GetSaver, GetLocatedSaver, GetEdgeSaver and GetOutputVarSaver each ask LocalSavers whether it contains the variable, return the stored object if it does, and otherwise build a translator, add it and return it. The only thing that really differs is the object being built. Everything around that construction is copied, down to the name newSaver.

The copies matter because together they carry one rule: whichever method is asked first decides the translator for that variable, and every later request gets the same object. That rule only holds while all four bodies agree. If someone changes the storing step in one of them, the others keep the old behaviour and nothing in the code points at the mismatch. I want the rule to live in one place that the four methods rely on.

There is a second level of repetition inside the first. Three of the four methods put their translator inside a VarTranslatorWrapper that is given the same variable, while GetOutputVarSaver stores its OutputVarSaver bare. The existing comment explains that output savers add only the prefix they build themselves. So there are two shapes, cached and cached with a wrapper, and I think the code should show exactly those two. A reader can then tell from the call which kind a method produces.

My plan is a private GetOrAdd that takes the variable and a delegate that creates the translator, and a private GetOrAddWrapped on top of it that puts the wrapper around whatever its delegate creates. GetSaver, GetLocatedSaver and GetEdgeSaver go through the wrapped form, and GetOutputVarSaver uses the plain one. Each public method then shrinks to a single statement naming its own translator, which is the only information it ever had to contribute.

I use a delegate rather than a ready-made translator because construction has to stay lazy. Today a cached variable causes no new translator to be built, and passing an instance in would construct one on every hit and throw it away. I do not know from these lines whether those constructors have side effects, so the safe choice is to run them exactly when they run now. The price is a small closure and delegate per call, even on a hit, which probably does not matter in a translator of this kind.

Another option is to let GetLocatedSaver simply call GetSaver, since both build a VarTranslator from the variable. I decide against it. In GetLocatedSaver the argument has the static type LocatedVar, and if VarTranslator had a constructor for that type, the detour through IVar would quietly select a different one. Keeping the construction in the method costs one line and leaves that binding as it is.

Inside GetOrAdd I use TryGetValue in place of ContainsKey followed by the indexer. It does one lookup on a hit where the present code does two, with the same answer. A null variable still ends in an ArgumentNullException, because both dictionary calls reject a null key. I keep Add for storing rather than assigning through the indexer: if building a translator ever registered the same variable along the way, Add would throw, as it does today, instead of silently replacing the object that was handed out first.

As a concrete case, take one variable that goes first to GetEdgeSaver and then to GetSaver. Under the present code the first call stores a wrapper around an EdgeSaver, and the second finds the key and returns that same wrapper. Under the new code the first call misses in GetOrAdd, creates the same pair and stores it, and the second call hits and never runs its own delegate. Both calls still return one reference, and the edgeEnum of the first request is still the one that counts.

The wrapped and unwrapped kinds are not an internal detail. VarInitAssig tests whether a translator is a VarTranslatorWrapper and, if so, casts it and calls Assign on it. The wrapper type therefore has to keep its name, and the same three methods have to keep returning it. OutputVarSaver must likewise stay bare in the cache, otherwise that test would start to succeed for output variables and a second prefix could appear in their text.

The other awkward spot is the private Translate overload that takes a string. It starts with a null local, assigns it in every branch of a switch on the access and then concatenates. The Local case and the default case assign the same VisibilityStr, so Local says nothing that the default does not. Returning straight from each branch removes the local, the breaks and the duplicate case. I also want to call it AddScopePrefix, because it translates nothing and shares its name with the public method that does.

The text "this." stands both in that switch, for FunctionalInput, and in the FB case of the visibility switch. Both mean that the generated name is a member of the current JavaScript object, so I give that prefix one constant, with a second constant for "self.GLOBAL." beside it. The throwing default for an unknown visibility mode stays untouched, and it is still reached only by accesses that consult VisibilityStr.

One tempting simplification is wrong here. Writing the prefix to the left of the inner call, as a plain concatenation inside Translate and AsTarget, would read VisibilityStr before the inner text is built. Today the inner text is an argument, so it is complete before any prefix is chosen. OutputVarSaver calls OffVisibility and OnVisibility, and those settings are static, so building one text may well touch the switch another prefix depends on. I therefore keep a method that receives the finished string, and I record the reason in its summary.

For values, suppose the inner translator yields Count for a Global variable. The present switch gives self.GLOBAL.Count and so does the new one, whatever the mode. If it yields x for a Local variable with visibility switched on, the result is this.x in FB mode and plain x in Function mode, before and after, now through the default branch. A FunctionalInput named y gives this.y even in Function mode, because that branch never looks at the mode.

Tests should pin down what has to survive. One group asks for the same variable through two different methods, in both orders, and checks that the references are equal and that the first request determined the kind. Another checks that the plain, located and edge requests give a VarTranslatorWrapper while an output request does not. A last group walks the accesses against the FB, Function and None modes for both Translate and AsTarget. Since the mode is static, each of those tests has to set it explicitly and restore it afterwards.

@@ -44,6 +44,32 @@
 	    
 	    public static VarTranslators GetVarTranslators {get;private set;}
 
+        /// <summary>
+        /// The single place that reads and fills LocalSavers. A variable already in the cache is
+        /// returned as it is and create does not run; otherwise the result of create is stored
+        /// and returned.
+        /// </summary>
+        private IVarTranslator GetOrAdd(IVar var, System.Func<IVarTranslator> create)
+        {
+            IVarTranslator saver;
+            if (LocalSavers.TryGetValue(var, out saver))
+            {
+                return saver;
+            }
+
+            saver = create();
+            LocalSavers.Add(var, saver);
+            return saver;
+        }
+
+        /// <summary>
+        /// Same as GetOrAdd, but a newly created translator is stored inside a prefixing wrapper.
+        /// </summary>
+        private IVarTranslator GetOrAddWrapped(IVar var, System.Func<IVarTranslator> createInner)
+        {
+            return GetOrAdd(var, () => new VarTranslatorWrapper(createInner(), var));
+        }
+
         public void ResetSavers()
         {
             LocalSavers.Clear();
@@ -51,26 +77,13 @@
         
         public IVarTranslator GetSaver(IVar var, RetainEnum retainEnum)
         {
-            if (LocalSavers.ContainsKey(var))
-            {
-                return LocalSavers[var];
-            }
             // Plain and located variables get a VarTranslator inside a prefixing wrapper.
-            var newSaver = new VarTranslatorWrapper(new VarTranslator(var), var);
-            LocalSavers.Add(var, newSaver);
-            return newSaver;
+            return GetOrAddWrapped(var, () => new VarTranslator(var));
         }
         
         public IVarTranslator GetLocatedSaver(LocatedVar var, RetainEnum retainEnum)
         {
-            if (LocalSavers.ContainsKey(var))
-            {
-                return LocalSavers[var];
-            }
-
-            var newSaver = new VarTranslatorWrapper(new VarTranslator(var), var);
-            LocalSavers.Add(var, newSaver);
-            return newSaver;
+            return GetOrAddWrapped(var, () => new VarTranslator(var));
         }
      
         /// <summary>
@@ -79,28 +92,14 @@
         /// </summary>
         public IVarTranslator GetEdgeSaver(IVar var, EdgeVar.EdgeEnum edgeEnum,  RetainEnum retainEnum)
         {
-            if (LocalSavers.ContainsKey(var))
-            {
-                return LocalSavers[var];
-            }
-
-            var newSaver = new VarTranslatorWrapper(new EdgeSaver(var, edgeEnum), var);
-            LocalSavers.Add(var, newSaver);
-            return newSaver;
+            return GetOrAddWrapped(var, () => new EdgeSaver(var, edgeEnum));
         }
         
         public IVarTranslator GetOutputVarSaver(VarOfFunctionBlock var)
         {
-            if (LocalSavers.ContainsKey(var))
-            {
-                return LocalSavers[var];
-            }
-
             // Output savers are cached without a wrapper, so they add only the prefix they build
             // themselves.
-            var newSaver = new OutputVarSaver(var);
-            LocalSavers.Add(var, newSaver);
-            return newSaver;
+            return GetOrAdd(var, () => new OutputVarSaver(var));
         }
 
 		/// <summary>
@@ -121,6 +120,14 @@
             /// Static, so one mode set through SetVisibility applies to every wrapper at once.
             /// </summary>
             private static VisibilityEnum visibility;
+            /// <summary>
+            /// Prefix of names that are members of the current JavaScript object.
+            /// </summary>
+            private const string ThisPrefix = "this.";
+            /// <summary>
+            /// Prefix of names that are members of the shared global object.
+            /// </summary>
+            private const string GlobalPrefix = "self.GLOBAL.";
             private readonly IVarTranslator _varTranslator;
             private readonly IVar _var;
             /// <summary>
@@ -141,7 +148,7 @@
 
                     switch (visibility)
                     {
-                        case VisibilityEnum.FB: return "this.";
+                        case VisibilityEnum.FB: return ThisPrefix;
                         case VisibilityEnum.Function:
 						case VisibilityEnum.None: return string.Empty;
                         default: throw new System.ArgumentOutOfRangeException();
@@ -163,7 +170,7 @@
             
             public string Translate()
             {
-                return Translate(_varTranslator.Translate());
+                return AddScopePrefix(_varTranslator.Translate());
             }
 
             /// <summary>
@@ -171,32 +178,26 @@
             /// "this.", and Local and every other access follow VisibilityStr. So global Count
             /// becomes "self.GLOBAL.Count", and a local x becomes "this.x" under FB mode but "x"
             /// under Function mode.
-            /// </summary>
-            private string Translate(string s)
-            {
-                string dinamicVisibilityStr = null;
+            /// The caller passes the finished text, so the prefix is chosen only after that text
+            /// is built; building it may switch the static visibility.
+            /// </summary>
+            private string AddScopePrefix(string s)
+            {
                 switch (_var.Access)
                 {
-                    case AccessEnum.Local:
-                        dinamicVisibilityStr = VisibilityStr;
-                        break;
                     case AccessEnum.Global:
                     case AccessEnum.External:
-                        dinamicVisibilityStr = "self.GLOBAL.";
-                        break;
+                        return GlobalPrefix + s;
                     case AccessEnum.FunctionalInput:
-                        dinamicVisibilityStr = "this.";
-                        break;
+                        return ThisPrefix + s;
                     default:
-                        dinamicVisibilityStr = VisibilityStr;
-                        break;
+                        return VisibilityStr + s;
                 }
-                return dinamicVisibilityStr + s;
             }
 
             public string AsTarget()
             {
-                return Translate(_varTranslator.AsTarget());
+                return AddScopePrefix(_varTranslator.AsTarget());
             }
 
             /// <summary>
